When the tournament lobby comes up short or empty, nothing can say why. The filters only answer whether a tournament shows, so a player whose own checks hide every tournament looks the same as one with nothing on offer. The filter state should also tell which filter turned a tournament away, and how many tournaments in a list each filter hides. Which tournaments show must stay exactly as it is now.

IsShown already works out everything I need and then throws it away. It tries the tab, the Texas and Omaha checks, the freeroll and guaranteed checks, the status list, late registration and full tables in turn, and each failure ends in the same plain false. Filter keeps only the tournaments that get true. A caller holding an empty result can compare it with the source list and learn that something was hidden, but not whether the tab or a check did it.

I want the reason to come from the same code that makes the decision. A separate method repeating the conditions would be easy to write, but the two would drift apart the first time a check is added. So the chain of conditions moves into GetHiddenReason, which returns a HiddenReason instead of false, and IsShown becomes a comparison with HiddenReason.None. The conditions and their order stay as they are, including the point where an empty l_Status triggers ApplyFilters, so Filter and anything else relying on IsShown gets the same answers.

One case is a tournament with GameType "PLO" while the tab is "TX". At present IsShown gives false. With the change it still gives false, and GetHiddenReason gives Tab. Another is the "AT" tab with a "PLO" tournament that is not an STT and is full, with b_OmahaMtt off and b_HideFullTourn on. Today that is also just false. Afterwards the reason is Game, because the game check is tried before the full one.

That second case shows the limit of the design: only the first failing filter is named. Turning b_OmahaMtt back on would not bring that tournament up, since the reason would then become Full, provided it passes the checks in between. A set of flags could name every failure, but then the counts would overlap and no longer add up to the number of hidden tournaments. One reason each keeps CountHidden simple: its values plus the length of what Filter returns equal the length of the input. The comments say "first" so nobody reads more into it.

CountHidden groups the reasons and leaves out any filter that hides nothing, so an empty dictionary means everything in the list shows. Tab is counted along with the checks, because a caller that only cares about the panel can ignore that key, whereas one that wants the total needs it. A null list counts as empty, as it does in Filter; the lobby page passes a list that may be null, so the same argument should work for both. The lobby does not use the counts until its own page asks for them.

A test should pin one tournament per reason with all other filters open, the two-failure case above giving Game, and a mixed list where the counts and the filtered length add up. It should also check that a null list gives an empty result. The checks are static fields, so each test has to set them back first and call ApplyFilters after touching a status check; otherwise l_Status may still hold the statuses of an earlier test.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The tournament lobby's filter state: the tab (GameType "AT" all, "TX" Texas, "OH" Omaha) and the
     /// filter panel's checks. A tournament shows when it passes the tab and every group of checks.
+    /// One that does not show has a HiddenReason, the first of these it fails.
     /// </summary>
     public static class TournamentFilters
     {
@@ -18,6 +19,20 @@
 
         /// <summary>The statuses that show, rebuilt from the checks by ApplyFilters.</summary>
         public static List<string> l_Status { get; } = new List<string>();
+
+        /// <summary>What keeps a tournament out of the list, in the order the filters are tried.</summary>
+        public enum HiddenReason
+        {
+            None,
+            Tab,
+            /// <summary>The Texas and Omaha checks, Sng and Mtt.</summary>
+            Game,
+            /// <summary>The freeroll, guaranteed and non-guaranteed checks.</summary>
+            Prize,
+            Status,
+            LateRegistration,
+            Full
+        }
 
         public static void SetGameType() => GameType = "AT";
         public static void SetTexasTab() => GameType = "TX";
@@ -37,17 +52,28 @@
         static bool IsOmaha(TournamentInfo t) => (t.GameType ?? "").StartsWith("PLO", StringComparison.OrdinalIgnoreCase) || (t.GameType ?? "").StartsWith("OH", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Whether a tournament shows under the current tab and checks.</summary>
-        public static bool IsShown(TournamentInfo t)
+        public static bool IsShown(TournamentInfo t) => GetHiddenReason(t) == HiddenReason.None;
+
+        /// <summary>How many tournaments each filter keeps out of the list, each counted once under the first it fails. A filter that hides none is left out.</summary>
+        public static Dictionary<HiddenReason, int> CountHidden(IEnumerable<TournamentInfo> list) =>
+            (list ?? Enumerable.Empty<TournamentInfo>())
+                .Select(t => GetHiddenReason(t))
+                .Where(reason => reason != HiddenReason.None)
+                .GroupBy(reason => reason)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+        /// <summary>The first filter that keeps a tournament out of the list, or None when it shows.</summary>
+        public static HiddenReason GetHiddenReason(TournamentInfo t)
         {
             bool omaha = IsOmaha(t);
-            if (GameType == "TX" && omaha || GameType == "OH" && !omaha) return false;
-            if (!(t.IsSTT ? (omaha ? b_OmahaSng : b_TexasSng) : (omaha ? b_OmahaMtt : b_TexasMtt))) return false;
+            if (GameType == "TX" && omaha || GameType == "OH" && !omaha) return HiddenReason.Tab;
+            if (!(t.IsSTT ? (omaha ? b_OmahaSng : b_TexasSng) : (omaha ? b_OmahaMtt : b_TexasMtt))) return HiddenReason.Game;
             bool freeroll = t.IsFreeRoll == "Y";
-            if (!(freeroll && b_FreeRoll || !freeroll && t.IsGuaranteed && b_GuranantedTour || !freeroll && !t.IsGuaranteed && b_NonGauranted)) return false;
+            if (!(freeroll && b_FreeRoll || !freeroll && t.IsGuaranteed && b_GuranantedTour || !freeroll && !t.IsGuaranteed && b_NonGauranted)) return HiddenReason.Prize;
             if (l_Status.Count == 0) ApplyFilters();
-            if (!l_Status.Contains(t.Status ?? "", StringComparer.OrdinalIgnoreCase)) return false;
-            if (b_LateRegistration && !t.IsLateReg) return false;
-            return !(b_HideFullTourn && t.IsFull);
+            if (!l_Status.Contains(t.Status ?? "", StringComparer.OrdinalIgnoreCase)) return HiddenReason.Status;
+            if (b_LateRegistration && !t.IsLateReg) return HiddenReason.LateRegistration;
+            return b_HideFullTourn && t.IsFull ? HiddenReason.Full : HiddenReason.None;
         }
 
         public static List<TournamentInfo> Filter(IEnumerable<TournamentInfo> list) => (list ?? Enumerable.Empty<TournamentInfo>()).Where(IsShown).ToList();
